The daily reward screen never tells players when they can claim their next reward. The component already receives a text field for time, and it reads the current time from the web page, but nothing is ever written to that field. Players only see a raw label. I want that text to count down, live, to the next midnight of the page's clock, so players know how long until the next reward. Test mode should drive the countdown from the inspector time values. There should also be an inspector option to switch the countdown off.

Right now getTime downloads the page, cuts the time text out of the theTime span and stores the trimmed form in _currentTime. It then strips spaces, 'M', 'A' and 'P' and reads Saat, Dakika and Saniye from fixed character positions. TimeText is a public Text and callers assign it, but none of the code around the parsing or the reward branches writes to it. The player sees the reward panel and nothing says when the next one comes. The data needed for a countdown is already here. The missing pieces are turning it into seconds and refreshing the label every frame.

The first problem is the hour. The page gives a 12-hour clock with an AM/PM suffix, and that suffix is thrown away before the digits are read. Saat is therefore 9 for both nine in the morning and nine at night, and 12 for both midnight and noon. A countdown to midnight cannot work from that. I don't want to change what Saat holds. Other code and checks probably rely on it being the hour as the page shows it. So I take the suffix from _currentTime, which is trimmed and still has its letters, just after it is assigned. Two locals record whether it ends in "PM" or "AM". When the hour has been read, I build a separate 24-hour value. PM gives Saat % 12 + 12, AM gives Saat % 12, and with neither suffix Saat is used as it is, so a page that already shows 24-hour time still works.

Next, the clock has to keep running after the single download. I considered starting getTime again every second or minute, but that is a bad idea here. MonthName is appended to rather than assigned, so a second parse would produce something like "JanuaryJanuary" plus digits. The reward chain would also run again. Instead I store the page time once as seconds since midnight, together with Time.realtimeSinceStartup at that moment, in a small helper. An Update method works out the remaining seconds from the elapsed real time. I use realtimeSinceStartup and not Time.time because the game gives a "Slow" item, which probably changes timeScale, and the countdown must not slow down with it.

Update computes 86400 minus the stored seconds minus the elapsed seconds and clamps the result at zero. It writes hours, minutes and seconds as two-digit fields with string.Format. The clamp matters. Once midnight passes, the honest display is 00:00:00 until the scene loads again. It should not wrap to 23:59:59, which would suggest a reward had been claimed when the reward logic never ran again. Update does nothing until the time has been recorded, when the option is off, or when TimeText is unassigned. The class is a plain MonoBehaviour that may be set up in the inspector without a text field, so that last check is the ordinary case, not paranoia.

I record the time right after the hour, minute and second are parsed, before the date span is looked up. If the date marker is missing, the method still stops without paying rewards, but the countdown already runs from a time that really was read. The time of day alone is enough to say when the page's day ends. If float.Parse throws on a bad character, the coroutine stops before the recording, so no countdown appears from garbage values. That is the right failure.

In test mode the download and parsing are skipped and the reward logic runs on the inspector MonthName and Day. For consistency I add an else to the !test block that records the inspector Saat, Dakika and Saniye as a 24-hour clock. A tester can then check the countdown without the network. With the defaults of zero it shows 24:00:00, which is correct for midnight and plain to read.

The option is a public bool that defaults to true. The whole point is that the label finally shows something useful. Turning it off leaves TimeText exactly as the scene set it, which is today's behaviour. Existing callers assign TimeText a plain label and never read it back, so writing to it changes nothing they depend on. Saat, Dakika, Saniye, MonthName, Day and the two getters keep the values they have today.

Two examples. For a page showing "9:05:30 PM", the stripped text puts ':' at position 3. Today that gives Saat 9, Dakika 5 and Saniye 30, and TimeText is left alone. Those three values stay the same after the change. The suffix is PM, so the 24-hour hour is 21 and the day seconds are 75930. The label starts at 86400 − 75930 = 10470 seconds, shown as "02:54:30", and counts down from there. For "12:10:00 AM", Saat stays 12, the 24-hour hour becomes 0, the day seconds are 600, and the label starts at "23:50:00". Without the AM correction it would wrongly read "11:50:00".

A test should set test mode with Saat 21, Dakika 5 and Saniye 30. After the coroutine has run and a frame has passed, TimeText should read "02:54:30" or a second or two less. A live-page test can check that the label has the form of three two-digit fields and that the hour field, plus the page's hour converted to 24-hour, comes to about 24. With the option off, the label text should stay untouched.

The placement is as follows. The new fields sit next to TimeText and Panel. The suffix detection sits right after _currentTime is set, and the conversion sits between the time parsing and the date marker. The test-mode recording closes the !test block, and the helper and Update sit just before Start. The existing comments stay accurate. Saat still means the page's hour, and the MonthName and reward logic are untouched.

@@ -48,6 +48,16 @@
 
     public Text TimeText;
     public Transform Panel;
+
+    /// <summary>
+    /// When true, TimeText counts down to the next midnight of the page's clock once getTime has
+    /// read the time, showing how long until the next daily reward can be claimed.
+    /// </summary>
+    public bool ShowCountdown = true;
+
+    private bool _saatOkundu;
+    private int _gunSaniyesi;
+    private float _saatOkunduAn;
 
     // URL to get time from
     public string _url = "https://www.worldtimeserver.com/time-zones/eet";
@@ -93,6 +103,8 @@
             // _currentTime keeps the trimmed text from before the letters are stripped;
             // getCurrentTimeNow returns it.
             _currentTime = Timme.Trim();
+            bool ogledenSonra = _currentTime.EndsWith("PM");
+            bool ogledenOnce = _currentTime.EndsWith("AM");
             if (Timme.Contains(" ")) {
                 Timme = Timme.Replace(" ", string.Empty);
             }
@@ -119,6 +131,15 @@
                 Dakika = (int)(float.Parse(Timme[4].ToString()) * 10) + (int)float.Parse(Timme[5].ToString());
                 Saniye = (int)(float.Parse(Timme[7].ToString()) * 10) + (int)float.Parse(Timme[8].ToString());
             }
+            // Saat stays as the page shows it. The countdown needs a 24-hour value, so the AM/PM
+            // suffix seen before stripping decides it; without one the hour is taken as is.
+            int saat24 = Saat;
+            if (ogledenSonra) {
+                saat24 = Saat % 12 + 12;
+            } else if (ogledenOnce) {
+                saat24 = Saat % 12;
+            }
+            SaatiKaydet(saat24, Dakika, Saniye);
             // This marker is exactly 20 characters including '>'. A missing one leaves wordsStart
             // at 19, and the method stops without touching rewards or the UI.
             wordsStart = _timeData.IndexOf("<span class=\"font6\">") + 20;
@@ -178,6 +199,9 @@
                 }
             }
 
+        } else {
+            // In test mode the inspector Saat, Dakika and Saniye are taken as a 24-hour clock.
+            SaatiKaydet(Saat, Dakika, Saniye);
         }
         //---------------------------------------------------
         int kacinciAydayiz = 0;
@@ -406,6 +430,27 @@
 
     }
 
+    // Remembers the clock as seconds since midnight and the moment it was read, so Update can
+    // count down to the next day without downloading the page again.
+    private void SaatiKaydet(int saat24, int dakika, int saniye) {
+        _gunSaniyesi = saat24 * 3600 + dakika * 60 + saniye;
+        _saatOkunduAn = Time.realtimeSinceStartup;
+        _saatOkundu = true;
+    }
+
+    // Real time is used so a changed timeScale does not slow the countdown. It stops at
+    // 00:00:00 instead of wrapping, since the reward check only runs again on the next Start.
+    private void Update() {
+        if (!ShowCountdown || !_saatOkundu || TimeText == null) {
+            return;
+        }
+        int kalan = 86400 - _gunSaniyesi - (int)(Time.realtimeSinceStartup - _saatOkunduAn);
+        if (kalan < 0) {
+            kalan = 0;
+        }
+        TimeText.text = string.Format("{0:00}:{1:00}:{2:00}", kalan / 3600, kalan / 60 % 60, kalan % 60);
+    }
+
     public void Start() {
         // The coroutine is started by its name, so renaming getTime breaks this only at run time.
         // It runs once per Start.
